Every reply handler for the present box and the login bonus carries its own copy of the same table loop. Each copy walks the reply, skips entries that are not dictionaries, logs the table name, converts the data, waits for the write and stops at the first failure. The copies already differ in small ways, such as indentation, comments and the login handler's odd nesting. A future fix to one copy will easily miss the others. The loop should exist once, with each handler stating only how its tables are written. Results, callbacks, error logs and transaction handling must stay exactly as they are.

Today each of the four completion coroutines, OnCompleteLoginPresentEx, OnCompleteCheckPresentEx, OnCompleteRemoveUpdateEx and OnCompletePresentUpdateEx, contains a full for loop over iList. The loop checks `iList [i] is IDictionary`, pulls the "table" string and logs it. It converts `(IList)iDict ["data"]` to entities, yields on `StartCoroutine` of the write and breaks when `BaseEntity.exceptionFlg` is set. The steps are identical in all four. Only the write step changes: the login handler picks between TPresentBoxItems and TLoginBonusRecords by table name, the remove handler calls deleteInsert with an open connection, and the other two call replaceUpdate on present-box items.

The duplication is already causing drift. The check handler is indented with tabs while the others use spaces. The login handler's inner `if (table == ...)` block sits outdented inside the dictionary check, with a stray closing brace at the wrong depth. The important comments, about waiting on the write so the flag is current and about skipping non-dictionary entries, appear in only one copy each. A change to how a reply entry is read would have to be made four times.

I want one private iterator that owns the walk and takes the per-table write as a parameter. Each handler then keeps its Debug.Log and its own finishing block: sendAppErrLog or CallBack, plus rollback or commit for the remove handler. The only thing it hands over is how one table gets written. The writer's shape is `Func<string, IList, IEnumerator>`: it receives the table name and the raw data list and returns the write coroutine. `Func` comes from System, which the file already imports, and IEnumerator comes from System.Collections, which is also imported.

The code suggests an easier route: start the shared loop with `yield return StartCoroutine(WriteReplyTables(...))` in each handler. I avoid it. When a reply list is empty, or holds no dictionaries, the current loop never yields. The handler then reaches CallBack synchronously inside the StartCoroutine call made by OnComplete*. Nesting a second Coroutine would change that, because Unity resumes a parent that yields on a finished coroutine later, not at once. So each handler drives the shared iterator by hand with `while (tables.MoveNext()) yield return tables.Current;`. That yields exactly the Coroutine objects the old loop yielded, in the same order, and yields nothing when the old loop yielded nothing.

Exceptions get the same care. If convertJsonToData throws today, the exception surfaces inside the handler's coroutine. The writers are therefore plain methods that return an IEnumerator, not iterator blocks. WritePresentTable calls convertJsonToData immediately and returns `BaseEntity.replaceUpdate<TPresentBoxItems>(datas)` without wrapping it. The conversion runs at the call inside the shared loop, which runs inside MoveNext of the handler, so any exception still reaches the handler's coroutine as before. An iterator-block writer would defer the conversion into a separately started coroutine and move the failure somewhere else.

The login handler's writer, WriteLoginTable, keeps the current rule word for word. The present-box table name goes to WritePresentTable, and every other name is converted as TLoginBonusRecords and written with replaceUpdate. I keep the "any other name is login-bonus records" comment next to that rule, because the fallback is easy to misread as a check that only matches login-bonus tables.

The remove handler needs the sqlDB returned by TransactionStart, so its writer is an anonymous delegate that captures that local. It converts as TPresentBoxItems and returns `BaseEntity.deleteInsert<TPresentBoxItems>(sqlDB, datas)`. C# allows anonymous methods inside an iterator as long as they do not yield themselves, and this one does not. The `delegate(...) { }` form matches how callers of this class already pass callbacks. The remark that deleteInsert gets the open connection while replaceUpdate does not moves onto this delegate.

The check handler and the present-add handler both pass WritePresentTable as a method group. The check handler keeps its note that every table is converted as present-box items whatever its name. Its tab indentation stays as it is, since only the loop itself is replaced.

The shared loop keeps the existing order within each entry: the dictionary test first, then `iDict ["table"].ToString ()`, then `Debug.Log (table)`, then the cast of "data" and the writer call. After that it yields on `StartCoroutine (writeTable (...))` and breaks if the flag is set. The comments about silently skipped entries and about waiting so that exceptionFlg is current move into the helper's summary, which states them once for all callers.

Here is a login reply whose first entry is the string "x" and whose second is a dictionary with "table" equal to TPresentBoxItems.TABLE_NAME and a one-row data list. Today the string is skipped, the table name is logged, one TPresentBoxItems row goes through replaceUpdate, the handler waits, the flag is false and CallBack runs. With the shared loop, MoveNext skips "x", logs the name, calls WriteLoginTable, which routes to WritePresentTable, and yields the same Coroutine. The handler forwards it, the loop ends, and the unchanged finishing block runs CallBack.

Now a remove reply with two tables where deleteInsert on the first sets exceptionFlg. Today the loop breaks after the first yield, TransactionRollBack(sqlDB) runs, and sendAppErrLog receives "OnCompleteRemoveUpdate". With the shared loop, the first MoveNext yields the deleteInsert coroutine. On resume the helper sees the flag and breaks, so the second table is never converted, MoveNext returns false, and the same rollback and error log follow. An empty reply in either handler produces no yield at all, exactly as before.

No public name changes. The OnComplete* entry points and the *Ex coroutines keep their signatures, so the login-bonus request and the single-id RemovePresent call that other parts of the program make behave the same. The new helpers are private by default. Comments that described the per-handler loop either move with the logic or now describe the shared loop correctly. The header comment and the OnCompletePresentUpdateEx summary stay true as written.

A test should feed each handler a reply mixing a non-dictionary entry, a present-box table and one other table name. It should check that the login handler writes the second table as login-bonus records and that the other handlers write it as present-box items. It should also pin down that a failing first write stops the second, that the remove handler rolls back before the error log, and that an empty list reaches CallBack without waiting a frame.

@@ -106,34 +106,11 @@
     {
         Debug.Log ("OnCompletePresentUpdate");
 
-        for (int i = 0; i < iList.Count; i++) 
-        {
-            // Entries that are not dictionaries are skipped without notice.
-            if (iList [i] is IDictionary) {
-
-                IDictionary iDict = (IDictionary)iList [i];
-                string table = iDict ["table"].ToString ();
-                Debug.Log (table);
-
-            
-            // Any table name other than the present-box table is read as login-bonus records.
-            if (table == TPresentBoxItems.TABLE_NAME) {
-                List<TPresentBoxItems> datas = BaseEntity.convertJsonToData<TPresentBoxItems> ((IList)iDict ["data"]);
-
-                // Waiting on the write coroutine makes sure exceptionFlg reflects this write
-                // before it is checked. A failure stops the remaining tables from being processed.
-                yield return StartCoroutine (BaseEntity.replaceUpdate<TPresentBoxItems> (datas));
-                if (BaseEntity.exceptionFlg)
-                    break;
-            } else {
-                List<TLoginBonusRecords> datas = BaseEntity.convertJsonToData<TLoginBonusRecords> ((IList)iDict ["data"]);
-
-                yield return StartCoroutine (BaseEntity.replaceUpdate<TLoginBonusRecords> (datas));
-                if (BaseEntity.exceptionFlg)
-                    break;
-            }
-                }
-        }
+        // The shared loop is driven in place, so it yields exactly what it yields and an empty
+        // reply still reaches the flag check without waiting a frame.
+        IEnumerator tables = WriteReplyTables(iList, WriteLoginTable);
+        while (tables.MoveNext())
+            yield return tables.Current;
 
         // The flag is read once after the loop, so a break and a failure on the last table end the
         // same way.
@@ -145,6 +122,21 @@
         {
             CallBack();
         }
+    }
+
+    /// <summary>
+    /// Table writer for the login-bonus reply. Any table name other than the present-box table is
+    /// read as login-bonus records.
+    /// </summary>
+    IEnumerator WriteLoginTable(string table, IList data)
+    {
+        if (table == TPresentBoxItems.TABLE_NAME)
+        {
+            return WritePresentTable(table, data);
+        }
+
+        List<TLoginBonusRecords> datas = BaseEntity.convertJsonToData<TLoginBonusRecords> (data);
+        return BaseEntity.replaceUpdate<TLoginBonusRecords> (datas);
     }
 
     public void LoginPresent(List<PresentEntity> mPresent = null, OnCallBack callBack = null)
@@ -322,23 +314,11 @@
     {
         Debug.Log ("OnCompleteCheckPresentEx");
 		
-		for (int i = 0; i < iList.Count; i++) 
-		{
-			if (iList [i] is IDictionary) {
-				
-				IDictionary iDict = (IDictionary)iList [i];
-				string table = iDict ["table"].ToString ();
-				Debug.Log (table);
-			
-				// Unlike the login handler, every table in this reply is converted as present-box
-				// items, whatever its name.
-				List<TPresentBoxItems> datas = BaseEntity.convertJsonToData<TPresentBoxItems> ((IList)iDict ["data"]);
-				
-				yield return StartCoroutine (BaseEntity.replaceUpdate<TPresentBoxItems> (datas));
-				if (BaseEntity.exceptionFlg)
-					break;
-			}
-		}
+		// Unlike the login handler, every table in this reply is converted as present-box
+		// items, whatever its name.
+		IEnumerator tables = WriteReplyTables(iList, WritePresentTable);
+		while (tables.MoveNext())
+			yield return tables.Current;
 		
 		if (BaseEntity.exceptionFlg) 
 		{
@@ -364,24 +344,14 @@
         // tables. The whole batch is then either committed or rolled back.
         SqliteDatabase sqlDB = TransactionStart();
 
-        for (int i = 0; i < iList.Count; i++) 
-        {
-            if (iList [i] is IDictionary) {
-
-                IDictionary iDict = (IDictionary)iList [i];
-                string table = iDict ["table"].ToString ();
-                Debug.Log (table);
-
-
-                List<TPresentBoxItems> datas = BaseEntity.convertJsonToData<TPresentBoxItems> ((IList)iDict ["data"]);
-
-                // deleteInsert receives the open connection, while replaceUpdate in the other
-                // handlers is called without one.
-                yield return StartCoroutine (BaseEntity.deleteInsert<TPresentBoxItems> (sqlDB, datas));
-                if (BaseEntity.exceptionFlg)
-                    break;
-            }
-        }
+        // deleteInsert receives the open connection, while replaceUpdate in the other
+        // handlers is called without one.
+        IEnumerator tables = WriteReplyTables(iList, delegate(string table, IList data) {
+            List<TPresentBoxItems> datas = BaseEntity.convertJsonToData<TPresentBoxItems> (data);
+            return BaseEntity.deleteInsert<TPresentBoxItems> (sqlDB, datas);
+        });
+        while (tables.MoveNext())
+            yield return tables.Current;
 
         if (BaseEntity.exceptionFlg) 
         {
@@ -411,6 +381,29 @@
     {
         Debug.Log ("OnCompletePresentUpdate");
 
+        IEnumerator tables = WriteReplyTables(iList, WritePresentTable);
+        while (tables.MoveNext())
+            yield return tables.Current;
+
+        if (BaseEntity.exceptionFlg) 
+        {
+            sendAppErrLog(methodName);
+        }
+        else
+        {
+            CallBack();
+        }
+    }
+
+    /// <summary>
+    /// Walks a reply list of dictionaries holding "table" and "data" and hands each table to the
+    /// given writer. Entries that are not dictionaries are skipped without notice. Waiting on the
+    /// write coroutine makes sure exceptionFlg reflects this write before it is checked, and a
+    /// failure stops the remaining tables from being processed. The writer is called directly, so
+    /// a conversion error surfaces in the handler driving this loop.
+    /// </summary>
+    IEnumerator WriteReplyTables(IList iList, Func<string, IList, IEnumerator> writeTable)
+    {
         for (int i = 0; i < iList.Count; i++) 
         {
             if (iList [i] is IDictionary) {
@@ -419,22 +412,19 @@
                 string table = iDict ["table"].ToString ();
                 Debug.Log (table);
 
-
-                List<TPresentBoxItems> datas = BaseEntity.convertJsonToData<TPresentBoxItems> ((IList)iDict ["data"]);
-
-                yield return StartCoroutine (BaseEntity.replaceUpdate<TPresentBoxItems> (datas));
+                yield return StartCoroutine (writeTable (table, (IList)iDict ["data"]));
                 if (BaseEntity.exceptionFlg)
                     break;
             }
         }
-
-        if (BaseEntity.exceptionFlg) 
-        {
-            sendAppErrLog(methodName);
-        }
-        else
-        {
-            CallBack();
-        }
+    }
+
+    /// <summary>
+    /// Table writer that converts the rows as present-box items and writes them with replaceUpdate.
+    /// </summary>
+    IEnumerator WritePresentTable(string table, IList data)
+    {
+        List<TPresentBoxItems> datas = BaseEntity.convertJsonToData<TPresentBoxItems> (data);
+        return BaseEntity.replaceUpdate<TPresentBoxItems> (datas);
     }
 }
